Opening the scan channel reports a failure only when the final open is refused. If the device refuses the assignment, channel id, frequency or period, construction carries on and can yield a scan channel that hears nothing. A refused open also leaves the slot assigned. Any of these refusals should raise ANT_Exception naming the step, with the slot released first. A slot still assigned from earlier must remain usable, and refused search timeouts should stay tolerated.

The constructor sends a row of configuration calls, each with ResponseWaitTime, and each call answers with a bool saying whether the device accepted it. Only the answer from openChannel is looked at. The results of assignChannelExt, setChannelID, setChannelFreq and setChannelPeriod are dropped, so a refusal there is invisible. The comment before the open promises that an object is only obtained for an open channel, which is true, but an open channel with the wrong frequency is no use for scanning.

The second half of the problem is what happens when the constructor does throw. By then the channel has normally been assigned, and the caller never receives an object, so DoDispose cannot run for it. The slot stays assigned. The program builds its scan channel with ChannelConfiguration.ForScan(ScanChannelSlot), so another attempt probably lands on the same slot. Today that is masked, because the refused second assignment is ignored like everything else.

That masking is why I can't simply throw on a refused assignment. A slot may still be assigned from a failed attempt, or from a teardown whose unassign came too soon after the close, and a new scan on it works today. So when the assignment is refused I unassign once and assign again, and give up only if that fails too. A slot that is really in use should refuse the unassign as well, though that is worth checking on hardware.

For the remaining steps I want one small helper that takes the answer and a step description, and on a refusal unassigns the channel and throws. A try/catch around the whole sequence would also cover exceptions thrown by the library calls themselves, but these calls report refusal through their return value, and the helper keeps the sequence flat and readable. Calling DoDispose from the constructor is another option, but it would close a channel that never opened and run the base teardown on a half-built object.

Take a device that accepts everything except setChannelFreq. At present the false is dropped, openChannel returns true, and the caller holds a scan channel that is probably on whatever frequency the slot had before. With the check, the channel is unassigned and ANT_Exception says "Unable to set the frequency of ScanChannel". Now take a device where only openChannel returns false. Both versions throw "Unable to open Scan ScanChannel", so the text stays as it is, but now the slot is released before the throw.

I leave setLowPrioritySearchTimeout and setChannelSearchTimeout unchecked on purpose. Some adapters probably lack low priority search, and failing there would break scans that work today. One consequence to accept is that a configuration answer arriving later than ResponseWaitTime presumably counts as a refusal, as it already does for the open. Tests with a substitute device should pin a refusal at each checked step, with the unassign happening before the exception, plus a first assignment that is refused and then succeeds after the release, and a refused search timeout that still gives an open channel.

@@ -1,8 +1,9 @@
 /*
  * Opens an ANT channel for scanning as soon as the object is constructed. It configures the
  * channel from ChannelConfiguration in this order: assign with the extended type, set the channel
- * id, frequency and period, set both search timeouts, and finally open. Responses go to
- * subscribers with the sender's id taken from the extended data.
+ * id, frequency and period, set both search timeouts, and finally open. If the device refuses
+ * any step other than the search timeouts, the slot is released and the constructor throws.
+ * Responses go to subscribers with the sender's id taken from the extended data.
  */
 using ANT_Managed_Library;
 using static ANT_Managed_Library.ANT_ReferenceLibrary;
@@ -21,18 +22,35 @@
             var channelType = (ChannelType) config.ChannelType;
             var channelTypeExtended = (ChannelTypeExtended) config.ChannelTypeExtended;
 
-            channel.assignChannelExt(channelType, config.Network, channelTypeExtended, ResponseWaitTime);
-            channel.setChannelID(config.DeviceNumber, config.PairingEnabled, config.DeviceTypeId,
-                config.TransmissionTypeId, ResponseWaitTime);
-            channel.setChannelFreq(config.RadioFreq, ResponseWaitTime);
-            channel.setChannelPeriod(config.ChannelPeriod, ResponseWaitTime);
+            // A slot that is still assigned from earlier refuses the assignment, so it is released
+            // and assigned once more before giving up.
+            var assigned =
+                channel.assignChannelExt(channelType, config.Network, channelTypeExtended, ResponseWaitTime)
+                || (channel.unassignChannel(ResponseWaitTime)
+                    && channel.assignChannelExt(channelType, config.Network, channelTypeExtended, ResponseWaitTime));
+            RequireOrRelease(assigned, "assign");
+            RequireOrRelease(channel.setChannelID(config.DeviceNumber, config.PairingEnabled, config.DeviceTypeId,
+                config.TransmissionTypeId, ResponseWaitTime), "set the id of");
+            RequireOrRelease(channel.setChannelFreq(config.RadioFreq, ResponseWaitTime), "set the frequency of");
+            RequireOrRelease(channel.setChannelPeriod(config.ChannelPeriod, ResponseWaitTime), "set the period of");
+            // The search timeouts are optional: a device that refuses them can still scan.
             channel.setLowPrioritySearchTimeout(255, ResponseWaitTime);
             channel.setChannelSearchTimeout(255, ResponseWaitTime);
             // A failed open throws ANT_Exception, so a ScanChannel object is only obtained for an
             // open channel.
-            if (!channel.openChannel(ResponseWaitTime))
+            RequireOrRelease(channel.openChannel(ResponseWaitTime), "open Scan");
+        }
+
+        /// <summary>
+        /// Throws if the device refused a setup step. The slot is released first, because the
+        /// caller never gets an object to dispose.
+        /// </summary>
+        private void RequireOrRelease(bool accepted, string step)
+        {
+            if (!accepted)
             {
-                throw new ANT_Exception("Unable to open Scan " + nameof(ScanChannel));
+                channel.unassignChannel(ResponseWaitTime);
+                throw new ANT_Exception("Unable to " + step + " " + nameof(ScanChannel));
             }
         }
 
